The amplitude-calibration block only keeps the calibration registers after converting them with the clock period. The raw counts the chip returned are thrown away. When the period is zero or wrong, the converted value shows 0 or a misleading number, and nothing shows what the device actually reported. The block should also expose both raw calibration counts, updated on every read, so users can check the conversion.

Today FrontendDataBufferMemoryAMC.Read picks a period from the device, either the calibrated HSCPeriod or HSCIdealPeriod, scaled by 10^9. It reads the two calibration words at their enum-relative offsets and immediately stores raw times period divided by 65536 into the double properties FDB_US_AMC_VH and FDB_US_AMC_VL. The uint returned by ToUInt32 exists only inside that expression. That is the gap. Take a raw high register of 131072. With a period of 250 the property holds 500, but with a zero period it holds 0. A caller then cannot tell a genuinely zero register from an unset clock. The AM block keeps its raw registers as uint properties next to the converted values, but this block does not.

I want two additional read-only uint properties holding the raw high and low counts. Their setters are private and go through SetProperty, matching the raw amplitude registers elsewhere in the file. Read stores the raw words into them first and then computes the converted doubles from those properties. The conversion arithmetic stays identical, because uint times double still promotes to double, so existing bindings to FDB_US_AMC_VH and FDB_US_AMC_VL see the same numbers. I keep the existing names and give the new ones a Raw suffix. Renaming the converted doubles would break anything bound to them. Reusing the AM block's naming, where FDB_US_AMC_VH is the raw value, is impossible here because that name is already the converted double in this class.

I considered adding a NaN guard for a zero period, as the AM block does. That changes a visible result, though, and is a separate decision. Exposing the raw counts solves the diagnostic need without altering any current output. The comment about the missing zero guard therefore stays true.

Edge cases are few. Clear runs Read over an all-zero buffer, so the raw properties reset to 0 along with the converted ones. That is consistent. The raw values are set before the converted ones, so a listener reacting to a converted-value notification already sees the matching raw count. The class summary currently says the values are stored as converted doubles only, so it needs to mention the raw counts too. The Read comment should note that the raw words are kept before conversion.

A test should build a 112-byte buffer with a known count at the AMC_VH and AMC_VL offsets and run Read. It should then assert that the raw properties equal those counts exactly. It should also assert that the converted properties still equal raw times period over 65536, including the zero-period case, where raw stays non-zero while the converted value is 0.

@@ -641,8 +641,25 @@
         {
             /// <summary>
             /// Unlike the AM block, these values are stored as doubles that are already converted
-            /// at read time.
-            /// </summary>
+            /// at read time. The raw register counts they were converted from are kept alongside
+            /// in the read-only Raw properties, so the conversion can be checked.
+            /// </summary>
+            private uint _FDB_US_AMC_VH_Raw;
+            [Description("Amplitude Calibrate Value High (raw)")]
+            public uint FDB_US_AMC_VH_Raw
+            {
+                get { return _FDB_US_AMC_VH_Raw; }
+                private set { SetProperty(ref _FDB_US_AMC_VH_Raw, value); }
+            }
+
+            private uint _FDB_US_AMC_VL_Raw;
+            [Description("Amplitude Calibrate Value Low (raw)")]
+            public uint FDB_US_AMC_VL_Raw
+            {
+                get { return _FDB_US_AMC_VL_Raw; }
+                private set { SetProperty(ref _FDB_US_AMC_VL_Raw, value); }
+            }
+
             private double _FDB_US_AMC_VH;
             [Description("Amplitude Calibrate Value High")]
             public double FDB_US_AMC_VH
@@ -687,11 +704,16 @@
                     period = device.HSCIdealPeriod * Math.Pow(10, 9);  //Ideal period
                 }
 
+                // The raw register counts are stored first, so they stay available even when the
+                // period makes the converted values meaningless.
+                FDB_US_AMC_VH_Raw = data.ToUInt32(((ushort)FrontendDataBufferAddressTOF.FDB_US_AMC_VH - address) * 4);
+                FDB_US_AMC_VL_Raw = data.ToUInt32(((ushort)FrontendDataBufferAddressTOF.FDB_US_AMC_VL - address) * 4);
+
                 // Raw count times period, divided by 65536. For example, a raw 131072 with a
                 // period of 250 gives 500. There is no zero guard here, so a zero period simply
                 // yields 0.
-                FDB_US_AMC_VH = data.ToUInt32(((ushort)FrontendDataBufferAddressTOF.FDB_US_AMC_VH - address) * 4) * period / 65536;
-                FDB_US_AMC_VL = data.ToUInt32(((ushort)FrontendDataBufferAddressTOF.FDB_US_AMC_VL - address) * 4) * period / 65536;
+                FDB_US_AMC_VH = FDB_US_AMC_VH_Raw * period / 65536;
+                FDB_US_AMC_VL = FDB_US_AMC_VL_Raw * period / 65536;
             }
         }
 
